NullableDatePicker only works in one direction. Picking a date fills NullableDate, but a date given to NullableDate from code or a two-way binding, such as a saved record loaded into a form, never reaches the control. The picker keeps showing whatever its own date was, usually today, so it contradicts the bound value. Setting NullableDate should move the displayed date to match. The value the caller set must not be altered by the picker in return. Setting NullableDate back to null should keep meaning "no date" and leave the display where it is.

Today NullableDatePicker declares NullableDateProperty as a two-way bindable DateTime? with no property-changed callback. The constructor's only wiring is a DateSelected handler that copies e.NewDate into NullableDate. That makes it a one-way street. User picks flow from the inherited Date into NullableDate, but nothing flows the other way. When a page binds NullableDate to a view model that already holds a date, the binding pushes the value in and the property stores it, but the inherited Date is untouched. The picker keeps displaying its default, which for a DatePicker is today's date. The user sees one date while the view model holds another.

A concrete case makes this clear. Suppose a view model exposes a date of 2023-05-14 and binds it to NullableDate. Under the present code, NullableDate reads 2023-05-14 and Date stays at today's date, which is what the control shows. If the user then opens the dialog and confirms the date it offers, DateSelected never fires because Date did not change. The stale display is never corrected. With the new lines, the property-changed callback assigns 2023-05-14 to Date as soon as the binding sets it, so the control shows the stored date from the start.

The natural fix is a propertyChanged callback on NullableDateProperty that copies a non-null value into Date. I am choosing this over the other route the class suggests, which is to drop NullableDate and bind Date directly. Date cannot express "no date", and keeping that distinction is the whole reason this class exists, as its summary says. A callback also keeps every existing caller working. NullableDate keeps its name, type, default and binding mode, and the DateSelected path still fills it when the user picks a date.

The interesting part is the feedback loop between the two properties. Assigning Date from inside the callback raises DateSelected whenever the value actually changes. The existing handler would then write e.NewDate back into NullableDate. In the ordinary case that is the same value and nothing happens. It is not always the same, though. DatePicker probably coerces Date, stripping the time of day and clamping to MinimumDate and MaximumDate. If a view model sets NullableDate to 2023-05-14 09:30, Date probably becomes 2023-05-14 00:00. The handler would then overwrite NullableDate with midnight, and the two-way binding would push that change back into the view model. A control should not silently rewrite data the user never touched. So I add a private _syncingDate flag. It is set around the assignment in the callback, reset in a finally block, and the DateSelected handler skips the write-back while it is set. A real user pick runs outside the callback, sees the flag false, and fills NullableDate as before.

The opposite order is also safe. When the user picks a date, the handler sets NullableDate, which runs the new callback. The callback assigns the same value to Date, which already holds it. No DateSelected follows and there is no recursion. Assigning a date equal to the current Date from a binding is likewise a no-op.

Null needs a decision. When NullableDate becomes null, there is no meaningful date to show. I could reset Date to today, but that would invent a value, could be clamped against the bounds, and would raise DateSelected for a date the user never chose. The callback therefore returns early on null and leaves Date as it is. The display may keep showing the last date while NullableDate reports none. That is the same mismatch the class has always accepted before the first pick, and pages that care probably already show their own hint for an empty date. I will state this in the class summary so nobody reads the visible date as the value.

Out-of-range values follow from the same choice. If NullableDate is set beyond MaximumDate, Date probably shows the clamped maximum, while NullableDate keeps exactly what the caller put there. I prefer that over writing the clamped value back, for the reason above. If a page wants the clamp reflected in its model, it can set the bounds consistently with its data.

Beyond the callback and the flag, the class summary has to change. It currently describes NullableDate only as staying null until a date is picked. That remains true, but it no longer says that setting the property moves the picker, nor that clearing it leaves the display alone. The DateSelected lambda grows a guard, and the static callback sits next to the property. Nothing else in the file is involved. The other controls in the file have no relation to this date logic and stay as they are.

A test should pin down six things. Setting NullableDate to a date makes Date equal to that date's day. Setting it to a value with a time of day leaves NullableDate holding the time, not midnight. Raising DateSelected through a real change to Date outside the callback still fills NullableDate. Setting NullableDate to null leaves Date unchanged and NullableDate null. Setting NullableDate to the value Date already holds raises no DateSelected at all. A value past MaximumDate should leave NullableDate untouched while Date sits at the bound.

@@ -72,16 +72,26 @@
 
     /// <summary>
     /// DatePicker whose NullableDate stays null until a date is picked, so "no date" can be told
-    /// from today's date.
+    /// from today's date. Setting NullableDate from code or a binding moves the shown Date to it
+    /// without rewriting the value that was set; setting it back to null leaves the shown Date as is.
     /// </summary>
     public class NullableDatePicker : DatePicker
     {
         public static readonly BindableProperty NullableDateProperty =
-            BindableProperty.Create(nameof(NullableDate), typeof(System.DateTime?), typeof(NullableDatePicker), null, BindingMode.TwoWay);
+            BindableProperty.Create(nameof(NullableDate), typeof(System.DateTime?), typeof(NullableDatePicker), null, BindingMode.TwoWay,
+                propertyChanged: OnNullableDateChanged);
+
+        // True while Date is being moved to match NullableDate, so the DateSelected that follows
+        // does not write the (possibly coerced) picker date back over the value just set.
+        private bool _syncingDate;
 
         public NullableDatePicker()
         {
-            DateSelected += (s, e) => NullableDate = e.NewDate;
+            DateSelected += (s, e) =>
+            {
+                if (!_syncingDate)
+                    NullableDate = e.NewDate;
+            };
         }
 
         public System.DateTime? NullableDate
@@ -89,5 +99,23 @@
             get { return (System.DateTime?)GetValue(NullableDateProperty); }
             set { SetValue(NullableDateProperty, value); }
         }
+
+        static void OnNullableDateChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var picker = (NullableDatePicker)bindable;
+            var date = (System.DateTime?)newValue;
+            if (date == null)
+                return;
+
+            picker._syncingDate = true;
+            try
+            {
+                picker.Date = date.Value;
+            }
+            finally
+            {
+                picker._syncingDate = false;
+            }
+        }
     }
 }
